The rule that a requirement's description must refresh whenever its value, update time or completion state changes is written out by hand in each of those setters. State it once, so it can't drift between them, with bindings receiving exactly the same notifications as today.

The setters of Value, UpdatedAt and IsCompleted all do the same thing after assigning their field: they raise a change for their own property, then one for Description. Nothing in those lines says why Description is involved, so the second call looks like an arbitrary extra. Someone adding another input to the description has to notice the pair and copy it. If they forget, a bound label keeps stale text and nothing fails loudly.

I want the pairing in one private method, RaiseWithDescription, which takes the property name and raises that name followed by Description. A summary on it can carry the reason: the requirement kinds derived from this class probably build their description text from these properties. I considered a generic setter helper that also takes the backing field by ref, but the assignment isn't the part that carries the hidden rule, and keeping it in the setter leaves these properties in their plain shape. Passing nameof explicitly also avoids relying on caller information and needs no new import.

Behaviour has to stay identical. Setting Value to "4" raises Value and then Description today, and it does the same through the method. Setting IsCompleted to true raises IsCompleted and then Description in both forms. None of the three setters compares old and new values, so assigning "4" a second time raises both names again, and I keep that: adding an equality check would silently drop notifications. The converter that fills a requirement assigns UpdatedAt, Value and IsCompleted in turn, so those three assignments still cause three Description notifications, apart from the change for every property that its IsLocal assignment raises.

Since the method is private, derived classes and callers gain no new surface, and the property signatures don't move. Code that raises Description directly on a requirement, as the distributed task detail view model does, is unaffected. A test should subscribe to property changes, set each of the three properties, and pin the exact ordered pair of names, including for a repeated assignment of the same value.

@@ -48,8 +48,7 @@
             set
             {
                 _value = value;
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(Description));
+                RaiseWithDescription(nameof(Value));
             }
         }
 
@@ -74,8 +73,7 @@
             set
             {
                 _updatedAt = value;
-                OnPropertyChanged(nameof(UpdatedAt));
-                OnPropertyChanged(nameof(Description));
+                RaiseWithDescription(nameof(UpdatedAt));
             }
         }
 
@@ -86,9 +84,18 @@
             set
             {
                 _isCompleted = value;
-                OnPropertyChanged(nameof(IsCompleted));
-                OnPropertyChanged(nameof(Description));
+                RaiseWithDescription(nameof(IsCompleted));
             }
+        }
+
+        /// <summary>
+        /// Raises a change for the given property and then for Description. Use it in the setter
+        /// of any property that a subclass may build its Description from.
+        /// </summary>
+        private void RaiseWithDescription(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Description));
         }
 
         /// <summary>
